A race cannot be restarted or torn down where it stands. Once the spawner has placed the AI cars and the player's car, it keeps no hold on any of them, so nothing can remove them, together with their map marks, and start the grid again. The only way back to a clean race is to reload the whole scene. A restart should clear every car from the current race and spawn a fresh grid with the same wait before the player appears. A restart during that wait must never leave the track with two player cars.

Today `Start` is a coroutine that does three things when `inrace` is set. It calls `born_ai`, waits four seconds, then calls `born_player`. `born_ai` instantiates one car per `ai_pos` marker into a local `ai_car`, tunes its `ai_contrl`, and drops the reference at the end of the loop. `born_player` does the same with `player_car`: it copies the stats from `car_info[car_id]` into `car_control` and hands that control to the camera's `cam_control`. The spawner ends up with no record of what it put on the track. The only car it remembers is `current_car`, and that field belongs to the menu path through `born_car` and `dead_car`.

That is why a race cannot be reset in place. Any restart has to find the cars some other way or reload the scene. Removing a car also takes more than `Object.Destroy`. As `dead_car` shows, a car's `car_shadow` owns a `mapmark` that has to be destroyed separately, or it stays behind on the map.

What I want is for the spawner to remember the race it spawned and to offer two public entry points. One clears that race. The other clears it and runs the spawn sequence again. The statics `car_id`, `level` and `stage` are read at spawn time, as they are today. A restart therefore picks up whatever the menu or a test has set on them since, and `born_ai` rolls new random torque and top speed for each AI car.

For storage, a `List<GameObject>` holds the AI cars and one `GameObject` field holds the player's car. Both are marked `[System.NonSerialized]`, like the statics above them. They are runtime state and must not appear in the inspector or be saved with the scene. The list needs `System.Collections.Generic`, so that import comes with it. I am not reusing `current_car`. Menu code relies on `dead_car` destroying exactly that field, and mixing race cars into it would break the preview car swap.

The hard part is the four-second wait. If a restart lands during the wait, the old coroutine still wakes up and calls `born_player`, and the new sequence later spawns a second player car. `StopCoroutine` would need a handle. It would also split the code: `Start` is the engine's own coroutine, while the restarted sequence would be one that I start. Instead I keep a round counter. The spawn sequence captures the counter before spawning the AI. Every clear bumps it. After the wait, the sequence only spawns the player if the counter has not moved. This works however the sequence was started, and it needs nothing from the engine beyond what the file already uses.

I also want `Start` and the restart to run the same steps, not two copies of them. So the sequence moves into its own iterator, `run_race`. `Start` keeps its `IEnumerator` signature and its `inrace` check, and drives `run_race` by stepping through it and yielding each value it produces. The engine still sees one coroutine that waits four seconds, exactly as before. I chose stepping over yielding the nested iterator so that `Start` behaves the same whether the engine or a test harness is iterating it. `restart_race` runs the sequence with `StartCoroutine`, which is a `MonoBehaviour` call.

To make it concrete: with the present lines, a scene with three `ai_pos` markers ends up with three AI cars and one player car, and none of them is reachable from the spawner. With the new lines, the same scene gives `race_ai` three entries and `race_player` the player's car once the wait is over.

Now suppose `restart_race` is called two seconds into the wait. The first sequence captured round 0. `clear_race` destroys the three AI cars and bumps the round to 1, while `race_player` is still null. The new sequence captures round 1, spawns three fresh AI cars and starts its own wait. Two seconds later the old sequence wakes, sees 0 against 1, and skips `born_player`. Two seconds after that, the new one spawns the single player car.

Removing a car goes through a helper, `destroy_race_car`. It reads `car_shadow` the same way `dead_car` does, destroys the `mapmark` and then the car. Unlike `dead_car`, it tolerates a null car and a car without a `car_shadow`. The player car is null before the wait ends. Cars may also already have been destroyed by race logic elsewhere, and Unity's overloaded null check catches those. I do not know that every AI prefab carries `car_shadow`, though it probably does. Being lenient is the safer choice for bulk cleanup. `dead_car` itself keeps its current behaviour, since nothing here asks it to change.

`clear_race` bumps the round first, then destroys every AI car and empties the list, then destroys the player car and resets the field. It does not look at `inrace`. A cleanup should work even on a spawner that is not in race mode, and there it simply finds nothing. `restart_race` clears the race and then starts a new sequence only when `inrace` is set, matching the guard in `Start`.

`Object.Destroy` defers the actual destruction to the end of the frame. Clearing and spawning in the same call is still safe: the new cars are separate instances, and the lists are emptied right away, so no stale reference gets reused. The camera keeps the old `car_control` until the new player car is handed over through `setup_car` four seconds later. How `cam_control` treats a destroyed target in that gap still has to be checked. I leave it alone, because changing the camera is outside this file's job.

`born_ai` gains one line that adds each instantiated car to `race_ai`. The id selection and the torque and top-speed formulas stay as they are, so level 2 stage 3 still gives torque near 45 + 15.8 plus up to 10 random. `born_player` stores `player_car` right after instantiating it, before any component lookups, so even a car whose setup later throws can still be cleared. The header comment and the doc comment on `Start` are updated to describe the remembered cars and the shared sequence. Otherwise they would wrongly claim that `Start` alone spawns the race.

A test should pin down three things. First, after `run_race` finishes, `race_ai` has one entry per `ai_pos` and `race_player` is set. Second, after `clear_race`, the list is empty and `race_player` is null. Third, a clear during the wait, followed by a new sequence, ends with exactly one player car. It would also be worth checking that `restart_race` on a spawner with `inrace` false removes the cars and spawns nothing.

None of this touches how callers use the class today. `car_id`, `level`, `stage`, `car_info`, `race_track`, `car_all`, `born_car` and `dead_car` keep their names and behaviour. The only visible additions are the new public methods and the two runtime fields.

@@ -5,9 +5,12 @@
  * AI cars get random torque and top speed scaled by level and stage. The player car takes its
  * speed, torque and tire stiffness from car_info[car_id] and is then handed to the main camera's
  * cam_control.
+ * The cars of the current race are remembered in race_ai and race_player, so clear_race can remove
+ * them (with their map marks) and restart_race can run the whole spawn sequence again in place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -46,20 +49,44 @@
 	
 	public int[] race_track;
 	
-	
-	/// <summary>
-	/// Start runs as a coroutine so the four-second wait can sit between the AI and player spawns;
-	/// when inrace is false nothing is spawned.
+	// AI cars spawned by born_ai for the current race.
+	[System.NonSerialized]
+	public List<GameObject> race_ai = new List<GameObject>();
+	
+	// Player car spawned by born_player for the current race; null until the wait is over.
+	[System.NonSerialized]
+	public GameObject race_player;
+	
+	// Bumped by clear_race so a spawn sequence still waiting never adds a player car to a race
+	// that has already been cleared.
+	private int race_round;
+	
+	
+	/// <summary>
+	/// Start runs the spawn sequence as a coroutine so the four-second wait can sit between the AI
+	/// and player spawns; when inrace is false nothing is spawned.
 	/// </summary>
 	public virtual IEnumerator Start() {
 		if (inrace){
+		IEnumerator race = run_race();
+		while (race.MoveNext())
+			yield return race.Current;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Spawns the AI cars, waits four seconds, then spawns the player car. If clear_race runs during
+	/// the wait, this sequence no longer spawns its player car.
+	/// </summary>
+	public virtual IEnumerator run_race() {
+		int round = race_round;
 		born_ai();
 		
 		yield return new WaitForSeconds(4);
 		
-		born_player();
-		}
-		
+		if (round == race_round)
+			born_player();
 	}
 	
 	// Update is called once per frame
@@ -108,12 +135,15 @@
 			aicontrol.maxTorque = Random.value * 10 + 45 + (level * 9 + stage)/45.1f * 34;
 			aicontrol.topSpeed = Random.value * 20 + 170 + (level * 9 + stage)/45.1f * 280;
 			
+			race_ai.Add(ai_car);
+			
 		}
 		return;
 	}
 
 	public virtual void  born_player (){
 		GameObject player_car = (GameObject)Object.Instantiate(car_all[car_id],player_pos.transform.position,player_pos.transform.rotation);
+		race_player = player_car;
 		car_control ccontrol = (car_control)player_car.GetComponent("car_control");	
 		//拉入参数
 		ccontrol.max_speed = car_info[car_id].car_speed;
@@ -129,6 +159,40 @@
 		caminput.setup_car();
 	}
 	
+	/// <summary>
+	/// Removes every car of the current race together with its map mark, and stops any spawn
+	/// sequence still waiting from adding its player car.
+	/// </summary>
+	public virtual void  clear_race (){
+		race_round++;
+		foreach(GameObject ai_car in race_ai)
+			destroy_race_car(ai_car);
+		race_ai.Clear();
+		
+		destroy_race_car(race_player);
+		race_player = null;
+	}
+	
+	/// <summary>
+	/// Clears the current race and, when inrace is set, spawns a fresh grid with the same wait
+	/// before the player car. level, stage and car_id are read again at spawn time.
+	/// </summary>
+	public virtual void  restart_race (){
+		clear_race();
+		if (inrace)
+			StartCoroutine(run_race());
+	}
+	
+	protected virtual void  destroy_race_car ( GameObject car ){
+		// Cars already destroyed elsewhere compare equal to null here.
+		if (car == null)
+			return;
+		car_shadow cshadow = (car_shadow)car.GetComponent("car_shadow");
+		if (cshadow != null)
+			Object.Destroy(cshadow.mapmark);
+		Object.Destroy(car);
+	}
+	
 	public virtual void  Main (){
 
 
